ProgressToNextChallenge, and the progress event that carries it, can report nonsense. Before the player reaches the first mission, the value is negative, or infinite when the two lowest missions share a level, and a lone mission still ahead always shows 0. Missions that the current Sphero model cannot play also count as milestones, so progress resets at levels that unlock nothing. The value should be a real fraction from 0 to 1 towards the next mission the model can play, measured from level 1 until one is reached. What GetLatestChallenge returns must not change.

The progress value comes from two missions: the one GetLatestChallenge returns, and the one right after it in the list ordered by level. GetNextChallengeRatio divides the distance from the first to the current level by the distance between the two. That is sound only if the first mission has really been reached and the second really lies higher up. Neither is guaranteed.

The first assumption fails at the start of the game. The comment on GetLatestChallenge says that the first mission is taken even if it is above the current level, so null means an empty list and nothing else. The progress code treats any non-null result as a reached mission and subtracts its XpLevel from the current level. For a player who is still below every mission, that subtraction is negative.

With missions at 3 and 5 and a current level of 2, the present lines take 3 as the latest and 5 as the next, and return (2 - 3) / (5 - 3), which is -0.5. The player is in fact halfway from level 1 to the mission at 3. The new lines find 3 as the next mission, find nothing reached, start from 1 and return (2 - 1) / (3 - 1), which is 0.5.

A shared level makes the same case worse. With two missions at 3 and a current level of 2, the latest and the next both have an XpLevel of 3, so the ratio is -1 divided by 0. In float arithmetic that throws nothing; it gives negative infinity, which then goes to whoever reads the property. The new lines return 0.5 here too, because they look for a mission above the player's level and do not care how many share it.

A single unreached mission fails more quietly. It is both the first and the last in the list, so IsLastChallenge is true, GetNextChallenge returns null and progress is 0 however close the player gets. With one mission at 3 and a level of 2, the answer moves from 0 to 0.5. A caller can notice that, and the task wants it: the mission is still ahead, so there is something to progress towards.

The other fault is which missions count at all. The progress code passes over SpheroModelNumber entirely, while announcing a mission probably does depend on it. Take a finished mission at 1 that is no longer available, one at 3 that the model cannot play, and a playable one at 5. Today a player at level 2 sees 0.5, at level 3 sees 0, and at level 4 sees 0.5 again. The bar fills towards 3, unlocks nothing there and starts over.

Leaving the unplayable mission out gives 0.25, 0.5 and 0.75 at those same three levels, a steady climb from 1 to 5. I want the filter on both ends of the measurement. If it applied only to the next mission, the start would still jump to 3 as the player passed it, and the reset would remain.

I do not filter on availability. A mission that the player has completed is probably no longer available, and it is precisely the kind of reached mission progress should start from. For a mission further ahead, availability may well change before the player gets there. Today's lines do not look at it in either place, and I keep it so, with a comment saying that it is deliberate.

The obvious shortcut is to make GetLatestChallenge return null when nothing has been reached, since the ratio code already has a fallback of 1 for a null mission. But that method is public, and its comment promises that null comes only from an empty list. Changing it could surprise someone who relies on the result, and its behaviour is not what is wrong. So I leave it alone and have progress work out its own starting point, with a line in the comment explaining why the two differ.

Clamping the final ratio to the range 0 to 1 would also hide the worst values, but only hide them. The player at level 2 with missions at 3 and 5 would get 0 instead of -0.5, still wrong, and the resets at unplayable missions would stay. The better cure is to pick the two ends properly. The next mission is the first one strictly above the current level. The start is the level of the last one at or below it, or 1 when there is none. The fallback of 1 thus moves from an unreachable branch to a named starting level that is actually used.

One edge remains: a player below level 1 with nothing reached. With missions at 1 and 3 and a level of 0.5, the present lines give -0.25. Under the new rule the next mission is at 1 and the start is also 1, so a bare division would be by zero. I return 0 whenever the current level is not above the start. Past that check the next level is above the current one, which is above the start, so the divisor is positive and the result stays between 0 and 1.

Where the old calculation was right, it must stay the same. With distinct playable missions at 1, 3 and 5 and a level of 4, both versions measure from 3 to 5 and give 0.5. An empty list still gives 0, and so does a player who has reached the highest mission, because nothing lies above the current level. The early return of 1 when a mission is available stays in front of all this. A list with no mission the model can play gives 0 as well.

GetNextChallenge no longer needs a position lookup, so IsLastChallenge has no work left and goes away. The missions come in from outside: MissionPickerFactory passes picker.Missions to a list factory, and the tests add missions to it directly. Neither use promises distinct levels, so coping with shared ones belongs here. The constructor and Missions keep their shape, and those callers compile as before. The comment at the top and the one on the progress method both describe the measurement, so they have to say what now counts and where it starts.

Tests should pin the values above: missions at 3 and 5 with a level of 2, two missions at 3 with the same level, a lone mission at 3, and the climb past an unplayable mission at levels 2, 3 and 4. A level of 0.5 with missions at 1 and 3 should give exactly 0. I would also keep one ordinary case, 0.5 between 3 and 5, and one check that GetLatestChallenge still returns the first mission for a player below it, so that nobody later merges the two ideas again.

@@ -5,7 +5,8 @@
  * compares those against a list of missions already announced and raises NewChallengesAreAvailable
  * for the unseen ones. When nothing is unlocked, it instead raises
  * ProgressToNextChallengeHasUpdated with the fraction of the way from the latest reached mission
- * to the next. The mission list is filled from outside through Missions, and the announced list
+ * to the next, counting only missions that suit SpheroModelNumber and starting from level 1 while
+ * none has been reached. The mission list is filled from outside through Missions, and the announced list
  * only grows, so each mission is announced at most once per picker.
  */
 using System;
@@ -14,6 +15,10 @@
 public class MissionPicker : IMissionPicker
 {
     private const int kDefaultSpheroModelNumber = 3;
+    /// <summary>
+    /// The level that progress is measured from until a mission has been reached.
+    /// </summary>
+    private const float kStartingLevel = 1.0f;
 
     public MissionPicker(ILevelProgressMonitor levelProgressMonitor)
     {
@@ -45,9 +50,9 @@
     }
 
     /// <summary>
-    /// Returns 1 whenever any mission is currently available. It returns 0 when there are no
-    /// missions or the latest mission is the highest one, and otherwise returns the ratio from
-    /// GetNextChallengeRatio.
+    /// Returns 1 whenever any mission is currently available. It returns 0 when no mission that
+    /// suits SpheroModelNumber lies above the current level, and otherwise returns the ratio from
+    /// GetNextChallengeRatio, which is never negative and stays below 1.
     /// </summary>
     private float GetProgressToNextChallenge()
     {
@@ -55,24 +60,24 @@
             return 1.0f;
         }
 
-        Mission latestChallenge = GetLatestChallenge();
-        if(latestChallenge == null) {
-            return 0.0f;
-        }
-
-        Mission nextChallenge = GetNextChallenge(latestChallenge);
+        List<Mission> orderedChallenges = GetCompatibleChallengesSortedByXp();
+        float currentLevel = GetCurrentLevel();
+
+        Mission nextChallenge = GetNextChallenge(orderedChallenges, currentLevel);
         if(nextChallenge == null) {
             return 0.0f;
         }
 
-        return GetNextChallengeRatio(latestChallenge, nextChallenge);
+        float startLevel = GetProgressStartLevel(orderedChallenges, currentLevel);
+        return GetNextChallengeRatio(startLevel, nextChallenge.XpLevel, currentLevel);
     }
 
     /// <summary>
     /// Walks the missions in ascending XpLevel and keeps the last one reached. The first mission is
     /// always taken even if it is above the current level, so null comes only from an empty list.
     /// With levels 1, 3 and 5, a current level of 3.4 returns the level-3 mission and 0.5 returns
-    /// the level-1 mission. Availability and model number are not checked here.
+    /// the level-1 mission. Availability and model number are not checked here. Progress is not
+    /// measured from this mission, because it may not have been reached yet.
     /// </summary>
     public Mission GetLatestChallenge()
     {
@@ -104,44 +109,61 @@
         return orderedChallenges;
     }
 
-    private Mission GetNextChallenge(Mission latestChallenge)
-    {
-        List<Mission> orderedChallenges = GetChallengesSortedByXp();
-        // Returning early for the last mission also keeps the index + 1 lookup below from running
-        // past the end.
-        if(IsLastChallenge(latestChallenge, orderedChallenges)) {
-            return null;
-        }
-
-        int challengeIndex = orderedChallenges.IndexOf(latestChallenge);
-        Mission nextChallenge = orderedChallenges[challengeIndex + 1];
-
-        return nextChallenge;
-    }
-
-    private float GetNextChallengeRatio(Mission latestChallenge, Mission nextChallenge)
-    {
-        // The fallback of 1 applies only to a null latest mission, which
-        // GetProgressToNextChallenge never passes.
-        float latestChallengeXp = 1.0f;
-        if(latestChallenge != null) {
-            latestChallengeXp = latestChallenge.XpLevel;
-        }
-
-        float currentLevel = GetCurrentLevel();
-
-        // With the latest mission at 3, the next at 5 and a current level of 4, the ratio is (4 -
+    /// <summary>
+    /// Leaves out missions that do not suit SpheroModelNumber, since reaching their level unlocks
+    /// nothing. Availability is deliberately not checked, so a reached mission that is no longer
+    /// available still counts as a starting point for progress.
+    /// </summary>
+    private List<Mission> GetCompatibleChallengesSortedByXp()
+    {
+        return GetChallengesSortedByXp().FindAll(
+            (Mission mission) => mission.IsCompatibleWithModelNumber(SpheroModelNumber));
+    }
+
+    /// <summary>
+    /// Returns the first mission strictly above the current level, or null when there is none.
+    /// </summary>
+    private static Mission GetNextChallenge(List<Mission> orderedChallenges, float currentLevel)
+    {
+        foreach(Mission mission in orderedChallenges) {
+            if(mission.XpLevel > currentLevel) {
+                return mission;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level of the last mission reached, or kStartingLevel when none has been.
+    /// </summary>
+    private static float GetProgressStartLevel(List<Mission> orderedChallenges, float currentLevel)
+    {
+        float startLevel = kStartingLevel;
+        foreach(Mission mission in orderedChallenges) {
+            if(mission.XpLevel > currentLevel) {
+                break;
+            }
+            startLevel = mission.XpLevel;
+        }
+
+        return startLevel;
+    }
+
+    private static float GetNextChallengeRatio(float startLevel, float nextLevel, float currentLevel)
+    {
+        // Past this check the next level is above the current one and the current one is above the
+        // start, so the division below never sees zero or a negative number.
+        if(currentLevel <= startLevel) {
+            return 0.0f;
+        }
+
+        // With the start at 3, the next mission at 5 and a current level of 4, the ratio is (4 -
         // 3) / (5 - 3) = 0.5.
-        float xpBetweenChallenges = nextChallenge.XpLevel - latestChallengeXp;
-        float progressToNextChallenge = currentLevel - latestChallengeXp;
-        float ratio = progressToNextChallenge / xpBetweenChallenges;
-
-        return ratio;
-    }
-
-    private static bool IsLastChallenge(Mission latestChallenge, List<Mission> challenges)
-    {
-        return latestChallenge == challenges[challenges.Count - 1];
+        float levelsToNextChallenge = nextLevel - startLevel;
+        float progressToNextChallenge = currentLevel - startLevel;
+
+        return progressToNextChallenge / levelsToNextChallenge;
     }
 
     private void HandleExperienceUpdatedEvent(object sender, LevelProgressEventArgs e)
